When a shake runs out or is stopped, each target takes one last step halfway toward its start position and then stays there. Anything that was displaced at that moment remains visibly out of place until the next shake. We want an optional duration, in seconds and settable in the inspector or from code, over which targets glide smoothly back and finish exactly on their start positions. It should cover both the listed objects and the single-object case. Starting a new shake during the return must simply take over. Components that do not set the duration must behave as they do today.

The component promises a shake around fixed start positions, and the summary at the top says that every step moves a target halfway toward its start plus an offset. That works while the shake is running, because the next frame brings another step. It stops working at the end, because the last step is also only a halfway step and nothing follows it.

The cause sits in Update. It calls UpdateShake only while timer is above zero and shakeTime is above zero. Once the countdown is used up, the condition is false and no further movement happens. The comment in StopShake says that the offset is zero there and that objects ease back toward their start, but StopShake makes a single UpdateShake call, so the easing is one step long and then ends.

A number makes it concrete. Say a target starts at x = 0 and sits at 0.08 when the final step runs. The offset is zero, the Lerp by 0.5 takes it to 0.04, and it rests at 0.04 from then on. If StopShake arrives in the middle of a strong shake with the target at 0.6, it lands at 0.3 and stays. How noticeable this is depends on the amplitude and on whether the curve fades out, but a stop in mid-shake gets no help from a fading curve at all.

The simplest remedy would be to snap targets to their start on the last step. I don't want that as the answer: from 0.6 it would be a visible pop, and it would alter the final frame for every existing user of the component. Carrying on with the halfway steps until the distance is tiny is the other idea the code suggests. It needs an arbitrary threshold, and its speed depends on frame rate because 0.5 is applied per frame. A timed return has a predictable length and a definite end.

So I give the component a settleTime in seconds, next to the existing countdown, with a default of zero. Zero means the phase never begins, which keeps present behaviour. That matters because the menu scene adds this component from code to a boom object with an amplitude of 0.1, a linear fading curve and a shakeTime of 0.5, and it knows nothing of a return phase. It must keep getting the same motion, so the feature has to be opt-in.

The return needs to know where each target was when the shaking ended. BeginSettle records those positions and loads settleTimer. There are two natural moments to call it: in Update, right after an UpdateShake call that has brought timer to zero or below, and at the end of StopShake. In both cases the last halfway step has already been taken, so the recorded position is the one the target would otherwise be stranded at. The array for listed objects is allocated in Start beside startPositions, with the same length, so ending a shake allocates nothing.

UpdateSettle then counts down and turns the remaining time into progress, in the same way Update already does for the shake. I pass the progress through SmoothStep so the glide starts and ends gently. With settleTime at 0.5, the target left at 0.04 is at 0.02 when half the time has passed. When settleTimer reads 0.125 the progress is 0.75, SmoothStep gives 0.84375, and the target is at 0.00625. When the countdown reaches zero it is at 0. With settleTime at zero it stays at 0.04, as now.

The last point deserves care. A Lerp with a factor of one can still differ from its target by a rounding error, and the point of the phase is to finish exactly at the start. SettlePosition therefore returns the start position itself once progress reaches one. A long frame that overshoots the countdown gives a progress above one and takes the same path, so a hitch cannot push a target past its start.

A new shake during the return needs no cancelling code. Update tests the shake first and reaches the return only in the else branch, so raising timer takes over on the next Update. When that shake ends, BeginSettle overwrites both the recorded positions and the countdown. I prefer this to clearing settleTimer when a shake starts, because a start request with shakeTime at zero would then strand the targets halfway through their return.

The local space option plays no part here. It only decides how an offset is turned, and the return has no offset: it goes from one world position to another. Both the list and the single-object case write through MoveObject, which already does the plain position assignment. One limit remains: if a listed child comes before its own parent in the array, moving the parent afterwards shifts the child again. The order of the list matters there, and it probably matters for the shake in the same way, so I leave it alone.

Two comments have to follow the behaviour. The summary at the top should mention the optional phase, and the one in StopShake should say plainly that its own call gives a single halfway step, with the rest left to the return. Stopping while nothing shakes also begins a return when settleTime is set; for a target already at its start, that just rewrites the same position for the duration.

A test should pin down four things. With settleTime at zero, a target is not moved after the final shake step. With a positive value, it equals its start position exactly once the time has elapsed, both after a natural end and after StopShake, and both with listed objects and with none. A shake started partway through the return takes over and is followed by a full return of its own. Finally, a single frame longer than settleTime lands on the start position and not beyond it.

@@ -3,7 +3,8 @@
  * captured in Start. StartShake sets a countdown of shakeTime seconds. Each frame, Update turns
  * the remaining time into progress from 0 to 1. UpdateShake then picks a random offset inside
  * amplitude, scaled by shakeModifier at that progress, and moves each target halfway toward its
- * start plus that offset.
+ * start plus that offset. When the shake runs out or is stopped, an optional settle phase of
+ * settleTime seconds carries each target the rest of the way back to its start.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     private float timer = 0.0f;
 
+    // Time taken to glide back to the start positions after a shake. Zero skips the glide.
+    public float settleTime = 0.0f; // seconds
+    private float settleTimer = 0.0f;
+    private Vector3 settleFromPosition;
+    private Vector3[] settleFromPositions;
+
     public bool localSpace = false;
 
     public GameObject[] objects;
@@ -32,6 +39,7 @@
         if(objects.Length > 0)
         {
             startPositions = new Vector3[objects.Length];
+            settleFromPositions = new Vector3[objects.Length];
             for (int i = 0; i < objects.Length; i++)
             {
                 startPositions[i] = objects[i].transform.position;
@@ -47,10 +55,11 @@
 
     void StopShake()
     {
-        // Timer drops below zero in UpdateShake, so the offset is zero and objects ease back toward
-        // their start.
+        // Timer drops below zero in UpdateShake, so the offset is zero and objects take one step
+        // halfway toward their start. The settle phase, if any, covers the rest.
         timer = 0.0f;
         UpdateShake(0);
+        BeginSettle();
     }
 
 	void Update ()
@@ -60,6 +69,17 @@
             // For example, a shakeTime of 2 and a timer of 1.5 give a progress of 0.25.
             float t = 1.0f - (timer / shakeTime);
             UpdateShake(t);
+
+            // UpdateShake has used up the countdown, so this was the last shaking frame.
+            if(timer <= 0.0f)
+            {
+                BeginSettle();
+            }
+        }
+        // A running shake takes precedence, so a new shake interrupts the settle phase.
+        else if(settleTimer > 0.0f && settleTime > 0.0f)
+        {
+            UpdateSettle();
         }
 	}
 
@@ -117,6 +137,60 @@
 
     }
 
+    void BeginSettle()
+    {
+        settleTimer = settleTime;
+
+        // Without a settle time, targets stay where the last shake step left them.
+        if(settleTime <= 0.0f)
+        {
+            return;
+        }
+
+        if(objects.Length > 0)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                settleFromPositions[i] = objects[i].transform.position;
+            }
+        }
+        else
+        {
+            settleFromPosition = transform.position;
+        }
+    }
+
+    void UpdateSettle()
+    {
+        settleTimer -= Time.deltaTime;
+
+        // For example, a settleTime of 0.5 and a settleTimer of 0.125 give a progress of 0.75.
+        float t = 1.0f - (settleTimer / settleTime);
+
+        if(objects.Length > 0)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                MoveObject(objects[i].transform, SettlePosition(settleFromPositions[i], startPositions[i], t));
+            }
+        }
+        else
+        {
+            MoveObject(transform, SettlePosition(settleFromPosition, startPosition, t));
+        }
+    }
+
+    Vector3 SettlePosition(Vector3 origin, Vector3 target, float progress)
+    {
+        // Lerp by 1 can miss the target by a rounding error, so the last step returns it as is.
+        if(progress >= 1.0f)
+        {
+            return target;
+        }
+
+        return Vector3.Lerp(origin, target, Mathf.SmoothStep(0.0f, 1.0f, progress));
+    }
+
     void MoveObject(Transform obj, Vector3 position)
     {
         obj.position = position;
